The query text for tblCalHonor always covers the whole table. Code that needs the rows belonging to one tblCalAuftr record has to append its own condition and sorting, or load everything and sift it afterwards, and that repeats knowledge of the foreign key outside the table definition. Please offer a ready-made statement for the rows of a single tblCalAuftr record, in ascending order of AnrechenbareKosten, with a choice of all rows, only those marked IsTGA or only those not marked. The record's key should appear as a placeholder callers can fill in. Existing statements must keep their exact text.

The statement from fktGetSqlQuery is documented as running through all fifteen columns and ending "tblCalHonor.DatumErstellt from tblCalHonor ", with a trailing space. There is no condition and no sort order in it. Yet the Ref row in the same definition says that CAftr_ID points at ID_CAftr in tblCalAuftr, so the rows naturally belong to a parent record. The definition knows the relation, but nothing offers a query that uses it, so anyone who wants one record's rows has to finish the SQL by hand.

The signature of fktGetSqlQuery has an addAufGwWhere switch, which looks like a place to hang a filter. I don't want to use it. It defaults to true, so a condition attached to it would appear in the text of every call that passes no argument, and the documented result would no longer hold. Its name also matches eeAufGwPlaceholder, "@AufGwID", which is probably a different key from the one in CAftr_ID. The param argument is no better, because what sqlQueryParameter carries would still have to be checked.

Adding another optional argument to the existing methods would keep ordinary calls compiling, but it changes their signatures, and anything binding them to a delegate or looking them up by shape could break. A separate method with its own name, fktGetSqlQueryForAuftr, avoids that. It starts from the string fktGetSqlQuery returns, so the column list keeps coming from one place and I don't create another copy of the joining steps. The alternate method already has to be kept in step by hand, as its summary says, and I don't want a third text to maintain.

For the filter column I read the Ref row whose RefTableName is tblCalAuftr and take its ColumnName. Writing CAftr_ID into the method would work today, but it would restate what the definition already records. I use First for the lookup, so if that row ever disappears the call throws instead of producing a condition with an empty column name. IsTGA, AnrechenbareKosten and ID_CHono are written out, since nothing in the Ref row describes their role here.

The key itself stays out of the text. A new shared field, eeAuftrPlaceholder, holds "@CAftrID" and sits beside eeAufGwPlaceholder, following the pattern the class already has for such settings. It is writable like its neighbour, and the method reads it at each call, so a changed value shows up in the next statement. Reusing "@AufGwID" would risk a caller filling in the wrong kind of key.

The IsTGA choice is a nullable bool that defaults to null. Null adds nothing, true adds a comparison with 1, and false a comparison with 0. The column is a BIT that does not allow null, so the two filtered statements together cover exactly the rows of the unfiltered one. Sorting is by AnrechenbareKosten, with ID_CHono as a second key so that rows with equal costs come back in a stable order. Costs may be null, and I leave the position of those rows to the database and do not drop them silently.

At present the text available for this table stops after "from tblCalHonor ". With no argument, the new method continues from there with "where tblCalHonor.CAftr_ID = @CAftrID order by tblCalHonor.AnrechenbareKosten, tblCalHonor.ID_CHono ". Passing true puts "and tblCalHonor.IsTGA = 1 " between the condition and the sorting, and passing false puts the same phrase there with 0. The trailing space of the base statement now matters, because "where" follows it directly, so I note that dependency in the base method's summary. The opening comment speaks of both query methods, so it has to name the two it means and mention the third.

A test should pin the complete ending for null, true and false, and check that each result begins with the unchanged fktGetSqlQuery string. It should also set eeAuftrPlaceholder to another value, confirm that the statement follows it, and restore the field afterwards, since it is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Describes the tblCalHonor table as an in-memory DataSet and turns that description into a SELECT
  * statement. fktGetTableDef builds a new DataSet on every call and fills it with one Tab row, one
- * Col row per column and one Ref row for the foreign key. Both query methods call it, read the
- * ColumnName values in row order and join them into a list qualified with the table name. The
+ * Col row per column and one Ref row for the foreign key. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery call it, read the ColumnName values in row order and join them into a
+ * list qualified with the table name. fktGetSqlQueryForAuftr extends the first of these
+ * statements to the sorted rows of one tblCalAuftr record. The
  * public static fields at the end are shared, writable settings kept alongside the definition.
  */
 using System;
@@ -19,7 +21,8 @@
         /// fktGetTableDef changes the selected list. For this table the result starts "Select
         /// tblCalHonor.ID_CHono, tblCalHonor.CAftr_ID, tblCalHonor.AnrechenbareKosten", runs
         /// through all fifteen columns and ends "tblCalHonor.DatumErstellt from tblCalHonor ",
-        /// including the trailing space.
+        /// including the trailing space. fktGetSqlQueryForAuftr appends its where clause directly
+        /// after that space.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -54,6 +57,35 @@
             return strSql;
         }
         /// <summary>
+        /// Extends the fktGetSqlQuery statement to the rows of one tblCalAuftr record, sorted by
+        /// AnrechenbareKosten. The key of that record is not part of the text: eeAuftrPlaceholder
+        /// stands in its place and the caller fills it in. With isTGA null all rows of the record
+        /// are selected, with true only those marked IsTGA, with false only those not marked.
+        /// </summary>
+        public static string fktGetSqlQueryForAuftr(bool? isTGA = null)
+        {
+            // The filter column comes from the Ref row, so it follows the foreign key definition.
+            // First throws if the definition no longer refers to tblCalAuftr.
+            string refColumn = fktGetTableDef().Tables["Ref"].Rows.Cast<DataRow>()
+                .Where(r => r["RefTableName"].ToString() == "tblCalAuftr")
+                .Select(r => r["ColumnName"].ToString())
+                .First();
+
+            string strSql = fktGetSqlQuery();
+            strSql = strSql + "where tblCalHonor." + refColumn + " = " + eeAuftrPlaceholder + " ";
+
+            // IsTGA is a BIT column that does not allow null, so 1 and 0 together cover every row.
+            if (isTGA.HasValue)
+            {
+                strSql = strSql + "and tblCalHonor.IsTGA = " + (isTGA.Value ? "1" : "0") + " ";
+            }
+
+            // ID_CHono keeps the order stable for equal costs. AnrechenbareKosten may be null, and
+            // the database decides where those rows are placed.
+            strSql = strSql + "order by tblCalHonor.AnrechenbareKosten, tblCalHonor.ID_CHono ";
+            return strSql;
+        }
+        /// <summary>
         /// Builds the same string as fktGetSqlQuery through identical steps. A change to one does
         /// not reach the other, so keeping them in step means editing both.
         /// </summary>
@@ -219,6 +251,7 @@
             System.Data.DataRow drRef = ds.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = dr["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblCalAuftr_tblCalHonor";
+            // fktGetSqlQueryForAuftr finds this row by its RefTableName and filters on ColumnName.
             drRef["ColumnName"] = "CAftr_ID";
             drRef["RefTableName"] = "tblCalAuftr";
             drRef["RefColumnName"] = "ID_CAftr";
@@ -233,6 +266,11 @@
         public static List<string> eeListReferenceTables = new List<string> { "tblCalAuftr" };
         public static string eeAufGwPlaceholder = "@AufGwID";
         /// <summary>
+        /// Stands for the ID_CAftr value in the statement from fktGetSqlQueryForAuftr, which reads
+        /// this field on every call.
+        /// </summary>
+        public static string eeAuftrPlaceholder = "@CAftrID";
+        /// <summary>
         /// Null means no user description or column definition is set for this table.
         /// </summary>
         public static string eeTableNameUserDescription = null;
